A plugin whose placements all show the same page at the same height has to repeat Url and ScreenPercent or Size in every placement entry. If an entry omits them, the placement silently ends up with an empty address and a zero screen fraction.

Let Url, ScreenPercent and Size also be given once on the WebViewPlugin object, applying to every placement that has no usable value of its own. A placement's own value must always win, including an explicit empty Url or a ScreenPercent of 0. Metadata without these plugin-level fields must parse exactly as today.

The need shows in how a placement gets its address and height. ParsePlacement looks for Url on the placement element alone, and when the property is absent or not a string it settles on string.Empty. The screen fraction starts at 0f and only moves if ScreenPercent is a number or Size is a string on that same element. Nothing above the element is consulted, so a plugin with one page and several placements must spell everything out each time.

The result of forgetting is quiet. The entry is not rejected for lacking an address or a size; it becomes a PluginPlacementInfo with an empty Url and a fraction of 0. Whoever displays it probably has nothing useful to load and no height to give it. I can't confirm that from the parser, but an author who leaves these fields out hardly intends that outcome, and repeating them is the only way to avoid it now.

The natural home for shared values is the WebViewPlugin object, because the placements array is read from pluginProperty and that element is already in hand at that point. I keep the names Url, ScreenPercent and Size there, with the same meaning as inside a placement. An author then learns one vocabulary, and I can read both levels with the same code, so the rules for types and priority cannot drift apart.

To do that I need to tell "not given" from "given as empty or zero". The present lines lose the distinction: a missing Url and an explicit empty one both become string.Empty, and a missing size and a ScreenPercent of 0 both become 0f. So reading moves into two small helpers, ReadUrl and ReadScreenFraction, which return null when the element has no usable value. Only ParsePlacement then applies the final fallbacks.

The combination is a null-coalescing chain: the placement's own value, then the plugin's, then string.Empty or 0f. I considered letting ParsePlacement keep its current results and substituting the plugin value whenever the url is empty or the fraction is 0. That would be shorter, but it would override an author who deliberately writes an empty Url or a zero percentage, and it would make those values impossible to express once a shared value exists.

Another option is to pass pluginProperty into ParsePlacement and look fields up there one by one. I decide against it for two reasons. It would re-read the same plugin-level fields for every entry, and it invites a subtle mistake: falling back per property would let a plugin-level ScreenPercent beat a placement's own Size, since ScreenPercent has priority. Resolving a whole fraction per level first, then choosing between levels, avoids that.

Take a plugin with Url "/page", ScreenPercent 35 and two recognised placements, the first with nothing but its name and the second with Size "S". Under the present lines both get an empty Url, the first has a fraction of 0 and the second has 0.2. Under the new lines both get "/page", the first has 0.35, and the second keeps 0.2 because its own Size is resolved before the plugin's percentage is considered.

As a counterpart, take a plugin with Url "/page" and Size "L", and a placement with Url "" and ScreenPercent 0. Today the result is an empty Url and a fraction of 0, because the plugin-level fields are ignored. With the new lines it is still an empty Url and 0: ReadUrl returns the empty string, ReadScreenFraction returns 0, neither is null, and the 0.5 that "L" stands for is never used.

Wrongly typed values need a decision. A Url that is a number or a JSON null, or a ScreenPercent written as a string with no Size beside it, is treated today as though it were absent. I keep that reading, so such a placement now takes the plugin's value if there is one. An unrecognised Size string is different: it already means 0.5, so it counts as a real value and wins over the plugin level.

When the plugin gives none of the three fields, both defaults are null and the chains end at string.Empty and 0f, exactly where the present code ends. The one group that sees a difference is metadata that already carries Url, ScreenPercent or Size directly on WebViewPlugin, where they have no effect today. They start to apply to placements that lack their own, which is the purpose of the change.

Rejection of entries is a separate matter and stays as it is. ParsePlacement still returns null for an entry it cannot place, OfType still filters that out, and a plugin-level Url does not rescue it. The placement name is deliberately not something that can be defaulted, since it says where the plugin appears. Likewise, shared values without a Placements array produce no placements at all; the array check and its empty result are untouched.

The signature of ParsePlacement grows two parameters, so the method group passed to Select becomes a lambda. The method is private and static, so this reaches no caller outside the class. The defaults are read once, before the array is enumerated. Reading them uses TryGetProperty on the plugin element, which needs an object; according to the header comment, a non-object there already ends in an exception that is caught and returned as false.

Comments have to follow. The header says that a missing or wrongly typed field falls back to false, an empty array or a default value, which no longer tells the whole story for these three fields, so it should mention the plugin level. The remark that the fraction stays 0 when neither ScreenPercent nor Size is given must cover both levels. The remark about GetString being nullable loses its place, because the chain itself now guarantees a non-null Url.

Tests should pin down inheritance of Url and size separately, including one placement that supplies only a Url and takes the size, and another that does the reverse. They should check that a placement's Size beats a plugin's ScreenPercent, that an explicit empty Url and a ScreenPercent of 0 survive, and that a wrongly typed Url inherits. A final case without any plugin-level values should still give an empty Url and 0 for a bare placement.

@@ -1,10 +1,11 @@
 /*
  * Turns a plugin metadata JSON string into an IPluginMetaDataInfo and reports success through a
  * Try pattern instead of throwing. TryParse reads the WebViewPlugin object, pulls three boolean
- * flags and a broker ID list, and hands each placement element to ParsePlacement. A missing or
- * wrongly typed field falls back to false, an empty array or a default value. Malformed JSON, or a
- * non-object where an object is read, raises an exception that is caught, logged and returned as
- * false.
+ * flags and a broker ID list, and hands each placement element to ParsePlacement. Url, ScreenPercent
+ * and Size may also stand on the WebViewPlugin object itself, where they apply to every placement
+ * that has no usable value of its own. Any other missing or wrongly typed field falls back to false,
+ * an empty array or a default value. Malformed JSON, or a non-object where an object is read, raises
+ * an exception that is caught, logged and returned as false.
  */
 using System;
 using System.Linq;
@@ -70,12 +71,17 @@
                     .ToArray() 
                 : Array.Empty<string>();
             
+            // Values given on the plugin itself are shared by all placements that lack their own.
+            // Each one stays null when the plugin does not give it.
+            var defaultUrl = ReadUrl(pluginProperty);
+            var defaultScreenFraction = ReadScreenFraction(pluginProperty);
+
             // Entries that ParsePlacement rejects come back null and are filtered out, so the
             // result can be shorter than the JSON array.
             var placements = pluginProperty.TryGetProperty("Placements", out var placementsProperty) 
                              && placementsProperty.ValueKind == JsonValueKind.Array 
                 ? placementsProperty.EnumerateArray()
-                    .Select(ParsePlacement)
+                    .Select(x => ParsePlacement(x, defaultUrl, defaultScreenFraction))
                     .OfType<PluginPlacementInfo>()
                     .ToArray()
                 : Array.Empty<PluginPlacementInfo>();
@@ -92,7 +98,10 @@
         }
     }
 
-    private static PluginPlacementInfo? ParsePlacement(JsonElement jsonElement)
+    private static PluginPlacementInfo? ParsePlacement(
+        JsonElement jsonElement,
+        string? defaultUrl,
+        float? defaultScreenFraction)
     {
         // Returns null, which the caller filters out, when Placement is missing, not a string, or
         // not one of the known names.
@@ -118,25 +127,42 @@
             return null;
         }
 
-        var url = jsonElement.TryGetProperty("Url", out var urlProperty) 
-                  && urlProperty.ValueKind == JsonValueKind.String
+        // The placement's own value wins, even an empty string; the plugin-level one only fills a
+        // gap. The last fallback keeps Url non-null.
+        var url = ReadUrl(jsonElement) ?? defaultUrl ?? string.Empty;
+
+        // The placement's ScreenPercent and Size are both tried before the plugin-level fraction,
+        // so a Size here beats a ScreenPercent there. Stays 0 when neither level gives a size.
+        var screenFraction = ReadScreenFraction(jsonElement) ?? defaultScreenFraction ?? 0f;
+
+        return new PluginPlacementInfo(placementType.Value, url, screenFraction);
+    }
+
+    // Reads Url from a placement or from the plugin object.
+    private static string? ReadUrl(JsonElement jsonElement)
+    {
+        // Null means missing or not a string, which differs from an explicit empty string.
+        return jsonElement.TryGetProperty("Url", out var urlProperty)
+               && urlProperty.ValueKind == JsonValueKind.String
             ? urlProperty.GetString()
-            : string.Empty;
-        
-        // Stays 0 when neither ScreenPercent nor Size is given.
-        var screenFraction = 0f;
-        
+            : null;
+    }
+
+    // Reads the screen fraction from a placement or from the plugin object.
+    private static float? ReadScreenFraction(JsonElement jsonElement)
+    {
         // ScreenPercent takes priority over Size and is a percentage, so 35 becomes 0.35.
         if (jsonElement.TryGetProperty("ScreenPercent", out var screenPercentProperty) 
             && screenPercentProperty.ValueKind == JsonValueKind.Number)
         {
-            screenFraction = screenPercentProperty.GetSingle() / 100.0f;
+            return screenPercentProperty.GetSingle() / 100.0f;
         }
-        else if (jsonElement.TryGetProperty("Size", out var placementSize) 
-                 && placementSize.ValueKind == JsonValueKind.String)
+
+        if (jsonElement.TryGetProperty("Size", out var sizeProperty)
+            && sizeProperty.ValueKind == JsonValueKind.String)
         {
             // S, M and L map to 0.2, 0.35 and 0.5, and any other string also gives 0.5.
-            screenFraction = placementSize.GetString() switch
+            return sizeProperty.GetString() switch
             {
                 "S" => 0.2f,
                 "M" => 0.35f,
@@ -145,7 +171,7 @@
             };
         }
 
-        // GetString is typed as nullable, so the fallback keeps Url non-null.
-        return new PluginPlacementInfo(placementType.Value, url ?? string.Empty, screenFraction);
+        // Null rather than 0, so that an explicit ScreenPercent of 0 is not taken for a missing size.
+        return null;
     }
 }
